The old-database migration test puts the task with the missing profile last and gives neither profile any directories. A migration that gave up at the bad row, or handed data to the wrong profile, would still pass. The test should catch both, so upgrading users don't silently lose data.

The rows written here end with the task "Orphan", which points at profile 5, and the check afterwards is that the task table holds exactly one record, "Changes". That shows the orphan is left out, but not that the migration gets past it. Code that skips the orphan and code that stops at it both leave just "Changes" behind. Profile 8, whose filter group is missing, is checked only for its name and a null FilterGroupID, so nothing in these checks says whether its other data survives.

I put a third task, "Weekly", after "Orphan" and point it at profile 8. If the migration skips the orphan, the sorted names are "Changes" and "Weekly". If it stops there, the list holds only "Changes" and the comparison fails, whereas today's Single call accepts that outcome. The single-record check has to give way to an exact list of names, which is just as strict: a migrated "Orphan" still fails it. The check on "Changes", its profile and ChangeMode stays, and I also compare the ProfileId of "Weekly" with the new Id of the second profile.

For directories I write three rows in the order profile 8, 7, 8. Interleaving them matters, because if rows were assigned by position, or all went to one profile, the result would differ from one path for "File server" and two for "Web server". Today the test has no directory rows, so such a mix-up passes. I load the profiles again with their directories included, in the same name order as the existing profiles list, and sort the paths before comparing so the test doesn't depend on storage order.

A separate test would be possible, but it would need the same missing group and missing profile set up again, and this one already claims to get past them. I leave the mode of "Weekly" unchecked, because its value 1 is not what this case is about. The old comment saying only "Changes" is copied would become false, so it has to be reworded. The migration itself probably already behaves this way, so I expect no production change, though running the test still has to confirm that.

@@ -261,7 +261,9 @@
 INSERT INTO PROFILE VALUES (7, 'File server', 1, 'CORP\auditor', '" + Crypto.Encrypt("S3cret!") + @"', 1, 0, 'D:\', -1, 1, 1, 0, 0, 0, 0, 0);
 INSERT INTO PROFILE VALUES (8, 'Web server', 0, '', '', 1, 0, 'E:\', 9, 1, 1, 0, 0, 0, 0, 0);
 INSERT INTO TASKS VALUES (1, 'Changes', 7, 1, 2, 'D:\reports', 'it@example.com', 2, 0, 1, '', 0);
-INSERT INTO TASKS VALUES (2, 'Orphan', 5, 1, 2, 'D:\reports', 'it@example.com', 1, 0, 1, '', 0);");
+INSERT INTO TASKS VALUES (2, 'Orphan', 5, 1, 2, 'D:\reports', 'it@example.com', 1, 0, 1, '', 0);
+INSERT INTO TASKS VALUES (3, 'Weekly', 8, 1, 2, 'E:\reports', 'it@example.com', 1, 0, 1, '', 0);
+INSERT INTO PROFILE_DIRECTORIES VALUES (1, 8, '\\srv\web', 1), (2, 7, '\\srv\data', 1), (3, 8, '\\srv\logs', 1);");
 
         dialogs.Answer = DialogResult.Yes;
         Assert.Equal(DbMigrateStates.MigrationDone, Main.MigrateOldDatabase());
@@ -273,10 +275,17 @@
         Assert.Equal((true, @"CORP\auditor", "S3cret!"), (profiles[0].UseAltCredentials, profiles[0].AltUsername, profiles[0].AltPassword));
         // A missing filter group leaves the profile without one instead of stopping the migration.
         Assert.Null(profiles[1].FilterGroupID);
-        // Only "Changes" is copied, since the task whose profile is missing is left out, and old
-        // task mode 2 becomes ChangeMode.
-        var task = db.Tasks.Single();
-        Assert.Equal(("Changes", profiles[0].Id, Enums.TaskMode.ChangeMode), (task.Name, task.ProfileId, task.TaskMode));
+        // That profile still gets its directories. The old rows mix the two profiles, so a
+        // directory given to the wrong one is noticed here.
+        var withDirectories = db.Profiles.Include(x => x.Directories).OrderBy(x => x.Name).ToList();
+        Assert.Equal(@"\\srv\data", Assert.Single(withDirectories[0].Directories).DirectoryPath);
+        Assert.Equal(new[] { @"\\srv\logs", @"\\srv\web" }, withDirectories[1].Directories.Select(x => x.DirectoryPath).OrderBy(x => x));
+        // The task whose profile is missing is left out, and "Weekly", which comes after it, is
+        // still copied. Old task mode 2 becomes ChangeMode.
+        var tasks = db.Tasks.OrderBy(x => x.Name).ToList();
+        Assert.Equal(new[] { "Changes", "Weekly" }, tasks.Select(x => x.Name));
+        Assert.Equal(("Changes", profiles[0].Id, Enums.TaskMode.ChangeMode), (tasks[0].Name, tasks[0].ProfileId, tasks[0].TaskMode));
+        Assert.Equal(profiles[1].Id, tasks[1].ProfileId);
     }
 
     /// <summary>Writes an old version's database, with its tables and the given rows, where DBHelper looks for it.</summary>
